Waiting for a setpoint currently ends at the very first poll that reports stable pressure. While the pressure is still settling, it can look stable for one poll and then drift off again, so a measurement may start too early. Callers should be able to ask that the pressure stays stable for a chosen time before the wait completes, within the existing timeout. Callers that do not ask for this must see no difference.

The loop in SetPointWaitForStable runs on `while (!await IsStable())`, so one positive answer ends it. That answer describes a single moment. If the controller swings through the target while settling, one poll can land in the band and the method returns, although the next poll would have said otherwise. The step that sets vacuum pressure awaits this call with only a pressure and a timeout, so it has no means of asking for more certainty.

I want the hold inside this loop, not in the callers. A caller could add a fixed delay after the call, but a delay does not notice the pressure leaving the band. Calling the method again would send the setpoint again and start a new timeout. An optional third parameter, `stableHoldMs`, defaulting to 0, keeps the existing two-argument call compiling. I prefer a time to a count of consecutive polls, because the timeout is already given in milliseconds and a count would change meaning whenever the polling pace changes. A Stopwatch fits because it is not affected by clock adjustments; it needs `System.Diagnostics`.

The stopwatch starts at the first stable poll and is reset by any unstable one. Suppose the polls answer stable, unstable, then stable from there on, about 400 ms apart. Today the method returns at the first poll. With a hold of 1000, the first poll starts the watch, the second resets it, the third starts it again, and the following ones see roughly 400, 800 and 1200 ms, so the sixth poll returns. With the default of 0, the first stable poll finds an elapsed time of at least 0 and returns immediately, as it does now. A negative value acts the same as 0.

The hold counts against `timeoutMs`, since the token source is created once before the loop and is never renewed. A hold that is too long for the timeout therefore ends in the same TimeoutException, even if the pressure has been stable all along; I state in the summary that the hold must fit into the timeout. The stable check comes before the cancellation check, so a poll that completes the hold still succeeds even if the timeout has just expired, which matches the present order. Because this is polling, a dip between two polls goes unseen, and the hold can overrun by about one poll; the summary says that too. In simulation the hold has no effect.

A test should pin down three things against a scripted port: with no hold, the first stable reply ends the wait; with a hold, an unstable reply in the middle restarts the count; and a hold longer than the timeout allows gives the TimeoutException. Whether the serial class can be substituted for such a test still has to be checked.

@@ -8,6 +8,7 @@
  * with fixed values.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -172,7 +173,14 @@
             return true;
         }
 
-        public async Task SetPointWaitForStable(double value, int timeoutMs)
+        /// <summary>
+        /// Sends the setpoint and waits until the instrument reports a stable pressure. With
+        /// stableHoldMs above zero, every poll over that many milliseconds must report stable, and
+        /// an unstable one starts the hold again. The hold counts against timeoutMs, so it must fit
+        /// into it. Polls are about 400 ms apart, so a dip between two polls goes unseen and the
+        /// hold can overrun by about one poll. The hold is ignored when IsSimulated is set.
+        /// </summary>
+        public async Task SetPointWaitForStable(double value, int timeoutMs, int stableHoldMs = 0)
         {
             if (IsSimulated)
             {
@@ -187,8 +195,23 @@
                 // below), so the actual wait can run past timeoutMs.
                 _tokenSource = new CancellationTokenSource(timeoutMs);
 
-                while (!await IsStable())
+                // Runs only while consecutive polls report a stable pressure.
+                var stableTime = new Stopwatch();
+
+                while (true)
                 {
+                    if (await IsStable())
+                    {
+                        // Start has no effect on a running stopwatch, so the time counts from the
+                        // first stable poll. Without a hold, that poll already ends the wait.
+                        stableTime.Start();
+                        if (stableTime.ElapsedMilliseconds >= stableHoldMs) return;
+                    }
+                    else
+                    {
+                        stableTime.Reset();
+                    }
+
                     if (_tokenSource.IsCancellationRequested)
                         throw new TimeoutException("Timeout during pressure stabilization.");
 
